The writer handles bytes, 16-, 32- and 64-bit integers and strings, all big-endian, but it cannot write floating-point values. A caller that needs to send a float or double today has to get the bytes from BitConverter itself. On common hardware those bytes come out little-endian, which breaks the byte order used by the rest of the packet. Please add big-endian float and double writing alongside the integer writers.

Every write method in this class puts the most significant byte first. WriteUint and WriteInt32 count i down from 3, and WriteInt64 counts from 7. WriteShort writes the high byte before the low one. Callers rely on that order: frames are built from WriteUint, WriteShort, WriteInt64 and WriteUTF8String, and the body is copied into a header writer. There is no method for IEEE floating-point values at all. A caller with a float has two bad choices. It can cast to an integer and lose the fraction. Or it can call BitConverter.GetBytes and pass the result to WriteBytes, which on a little-endian machine puts the bytes in the opposite order from every other field in the packet.

I want WriteFloat and WriteDouble to sit next to the integer writers. Each takes the raw IEEE bytes from BitConverter.GetBytes. If BitConverter.IsLittleEndian is true, it reverses them with Array.Reverse, then hands them to WriteBytes. The result is 4 or 8 bytes with the most significant first, matching WriteInt32 and WriteInt64. I could instead reuse the integer path: BitConverter.DoubleToInt64Bits fed to WriteInt64. That works for doubles, but the 32-bit equivalent for floats does not exist on every runtime this code may target. Using GetBytes for both keeps the two methods symmetric and portable. Checking IsLittleEndian rather than always reversing also keeps the output right on a big-endian host. BitConverter and Array live in System, which the file does not import yet, so I need a using System directive at the top. This adds methods only. Nothing that callers use today changes, and no existing bytes on the wire move.

Some examples. For 1.0f the IEEE bits are 0x3F800000. Today the only route is GetBytes plus WriteBytes, which on x86 appends 00 00 80 3F. The new WriteFloat appends 3F 80 00 00, in the same order WriteUint would use for 0x3F800000. For 1.0 as a double the bits are 0x3FF0000000000000. The new WriteDouble appends 3F F0 00 00 00 00 00 00, the same bytes WriteInt64 would produce for that bit pattern.

Special values need no handling. NaN, the infinities and negative zero pass through GetBytes unchanged, so -0.0f writes 80 00 00 00 and nothing collapses it to 0. Array.Reverse works in place on the fresh array GetBytes returns, so no caller-owned buffer is touched. The remote-struct encoder probably dispatches on element type and has no float branch yet. Wiring floats into it is a separate step and not part of this one.

A round-trip test should check that WriteFloat(1.0f) leaves exactly four bytes 3F 80 00 00 in buff. It should check that WriteDouble(1.0) leaves the eight bytes above. It should also check that WriteDouble(x) yields the same bytes as WriteInt64(BitConverter.DoubleToInt64Bits(x)) for a negative value, which pins the byte order against the existing 64-bit writer.

@@ -2,6 +2,7 @@
  * Appends big-endian bytes to a growing byte list. Callers read the result through buff, using
  * buff.Count for the length and ToArray for the packet.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -64,6 +65,30 @@
             }
         }
 
+        public void WriteFloat(float value)
+        {
+            // Writes the 4 IEEE 754 bytes most significant first, like WriteUint: 1.0f writes
+            // 3F 80 00 00.
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            WriteBytes(bytes);
+        }
+
+        public void WriteDouble(double value)
+        {
+            // Writes the 8 IEEE 754 bytes most significant first, like WriteInt64: 1.0 writes
+            // 3F F0 00 00 00 00 00 00.
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            WriteBytes(bytes);
+        }
+
         public void WriteShort(int value)
         {
             // Only the low 16 bits are written: 70000 (0x11170) writes 11 70, which reads back as
